Submitting the room selection with nothing ticked still shows the wait screen and sends a request to open zero rooms. If that call succeeds, the user moves on to the panel list as though rooms had been opened. Submitting with no room ticked should instead show an error asking for at least one room, send no request and leave the selection view in place. Submissions with ticked rooms should work as they do now.

OnClickSubmit never asks whether there is anything to submit. Its first action is to replace the parent panel's content with a Wait screen, and only then does it build the list of ticked RoomUids, inline as an argument to PanelGroup.group.OpenRooms. The comment in the success callback even admits that the list is still sent when no room is ticked. So an empty selection follows the same path as a real one, and if the call reports success the user lands on a new PanelList with no hint that nothing was asked for. What the service does with an empty list I can't settle from here; it may well reject it, but then the user sits through a pointless wait for an answer this class already has.

The check has to come before the Wait screen, which means the list must be built before the content swap too. I take the ticked RoomUids into a local first, test its Count, and either stop or go on to submit that same list. Testing with Any and then filtering again for the call would also work, but it reads the ticks twice and leaves two conditions to keep in step. Disabling the submit command while nothing is ticked is another option, but it would need the command to be re-evaluated whenever a tick changes, and it would not tell the user why the button is dead. A message suits this class better, since it already reports failures through ShowErrMsg.

Take three rooms with RoomUids A, B and C. With none ticked, the present code shows Wait and passes an empty list to OpenRooms; the new code gets a Count of 0, shows the error and returns, with the panel untouched. With A and C ticked, both versions pass A and C in that order, because the filter and projection are the same. The only difference there is that the list is made just before the Wait screen goes up instead of just after, and swapping the content should not alter any ticks.

A view given no rooms at all also hits the new check, since nothing in it can be ticked. Today that user could still submit and possibly reach the panel list; now they get the message, so it is worth checking that the surrounding panel offers another way out. GroupKfRoomView creates this model with itself and the rooms, and that construction needs no change. The two comments do: the header should describe the empty case, and the remark about sending with no room ticked becomes false.

A test should pin down that an empty selection never reaches OpenRooms and never replaces the panel content, and that a single ticked room still does both. The second case guards the boundary, because a Count of 1 has to go through.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick rooms and submit them: each RoomModel passed in becomes a RoomViewModel in
- * SourceRoomNo, and IsRoomNoChecked on each one holds its ticked state. Submitting shows a Wait
+ * SourceRoomNo, and IsRoomNoChecked on each one holds its ticked state. Submitting with no room
+ * ticked only shows an error and leaves this view in place. Any other submit shows a Wait
  * screen in the parent panel and sends the RoomUid of every ticked room to
  * PanelGroup.group.OpenRooms. On success it moves on to a new PanelList, and on failure it puts
  * this same view back and shows the error. Every content swap and dialog goes through
@@ -68,14 +69,26 @@
         //提交点击命令
         public void OnClickSubmit(object obj)
         {
+            //取出勾选的房间
+            // This is a copy of the ticked RoomUids made at submit time, so the check below and the
+            // call to OpenRooms work on the same selection.
+            var roomUids = SourceRoomNo
+                .Where(it => it.IsRoomNoChecked)
+                .Select(it => it.model.RoomUid)
+                .ToList();
+            //没有勾选房间则不提交
+            if (roomUids.Count == 0)
+            {
+                // The Wait screen is not up yet, so this view simply stays where it is.
+                ShowErrMsg("请至少选择一个房间");
+                return;
+            }
             //展示wait的table
             View.GetParentPanel().view.Content = new Wait();
             //调用接口
             PanelGroup.group.OpenRooms(
-                SourceRoomNo.Where(it => it.IsRoomNoChecked).Select(it => it.model.RoomUid).ToList(),
+                roomUids,
                 ()=> {
-                    // The list sent to OpenRooms is a copy of the ticked RoomUids made at submit
-                    // time, and it is still sent when no room is ticked.
                     View.Dispatcher.Invoke(() =>
                     {
                         //进入list
